Item prices can only be read or summed one unit at a time. A stack of 20 potions priced 30 each counts as 30, the same as a single potion, and nothing here works out what the stack, or part of it, is worth. Please make it possible to get the value of a whole stack, of a chosen number of units from it, of a list of stacks, and of a selection of items with chosen counts. Items that cannot stack count as one unit, and a chosen count never exceeds what is held. Existing price results must stay exactly as they are.

The item wrapper exposes price straight from the table row, so price is always the price of one unit. The held quantity is available separately through GetCount, which returns num from the record. Nothing in the pricing code brings the two together. Anyone who wants to know what a stack is worth has to fetch both numbers and multiply them, and must also decide alone what to do about items that do not stack.

The summing helper has the same limit. CalPrice walks the list and adds itemData.price for each entry, and its comment says outright that it does not multiply by count. That is a legitimate total for one unit of each item, so I do not regard it as a bug. It simply answers a different question from the one a player asks when giving up whole stacks.

An example makes the gap plain. Take a stackable item with price 30 and num 20, next to a non-stackable item with price 50. CalPrice over the two gives 80 today. The stack is really worth 600, and the pair is worth 650. No member around the pricing code yields either of those figures, although every input needed for them is already held by the objects.

The tempting fix is to make CalPrice multiply by count. I reject it because the sell dialog puts the result of CalPrice for a single item directly into its price label, and a screen that means the unit price would suddenly show something else. The item sorting also compares price directly. Both price and CalPrice therefore keep their meaning, and the count-aware values arrive under names of their own.

A boolean option on CalPrice would be the next candidate. It would keep old calls compiling, but it would tie the new total to an int return type, and a bare true at a call site says little to a reader. A separate CalStackPrice reads better beside CalPrice. I also add a pointer to it in the CalPrice comment, so whoever lands on one finds the other.

The first thing to settle is how many units an item stands for. For a stackable item that is GetCount. For an item whose max_stack is not above 1, I do not want to lean on num, because I cannot be sure every such record carries a 1 there; a piece of equipment might well arrive with 0. The new priceCount property returns 1 for these items and GetCount for the rest.

The second thing is pricing a chosen amount. GetPriceByCount takes a count, lowers it to priceCount when it is larger, raises it to 0 when it is negative, and multiplies by price. For the stack of 20 at price 30, a count of 5 gives 150, a count of 25 gives 600, and a count of -3 gives 0. For the non-stackable item at price 50, any count of 1 or more gives 50.

I choose limiting over throwing because the result is meant for display. A selection counter can briefly run ahead of the record, for instance when the held amount shrinks while a dialog is open, and showing the value of what is actually held is the sensible answer then. The limit has to be stated in the comment, since a caller passing 25 and getting the price of 20 would otherwise be puzzled.

The order of the two checks matters slightly. The upper limit comes first and the lower one second, so that a record with a negative num still ends at 0 and never produces a negative value. With the checks reversed, a negative priceCount would win and the result would drop below zero. It is an unlikely record, but the right order costs nothing.

Width is the next concern. Here num goes into the factory as a short, so a count can reach into the tens of thousands, while price is an int. A price of 100000 with 30000 units makes 3000000000, which is beyond the int maximum of 2147483647 and would wrap to a negative number. I cast price to long before multiplying and return long from all the new totals. A label that concatenates the value into a string handles a long equally well.

For a selection with counts, the natural shape is already present: TransferToNormalItem takes a dictionary from item to int and returns one keyed by NormalItemData. A total that accepted only one of those key types would be awkward, because a Dictionary of one key type does not convert to the other. I make that overload generic with the constraint that the key is a BaseTxtItemData, so both dictionaries are accepted and the type argument is inferred.

The list overload sums stackPrice, and the dictionary overload sums GetPriceByCount, so the rules about non-stackable items and limits live in one place only. An empty list or dictionary gives 0, matching how CalPrice treats an empty list. A null entry in the list fails on member access just as it does in CalPrice; I leave that alike on purpose, since silently dropping an item from a total would hide a problem.

None of the new values is stored. They are computed from price and the record at each read, so a change in num shows up at the next read without any refresh step. The cost is one multiplication, which is nothing next to redrawing a label. The header comment needs a small correction too, because it describes the statics as merely summing prices, and there are now two kinds of sum to tell apart.

Tests should pin the figures above: 600 for the full stack, 150 for five units, 600 for an excessive count, 0 for a negative one, and 50 for the non-stackable item even with num at 0. The mixed list should give 650 through CalStackPrice while CalPrice still gives 80. A further case with 100000 and 30000 guards the long arithmetic, and a selection keyed by each of the two item types confirms the generic overload. Moving any screen to the new totals is a separate decision.

@@ -3,7 +3,8 @@
  * rarity, stacking and sprite data for display. The constructor looks up the row by itemId and
  * caches a MakeUpData and a "new" flag, which RefreshNew re-reads later. The static Create
  * overloads return EquipmentData for equipment rows and NormalItemData for other rows. The
- * remaining statics convert lists and dictionaries and sum prices.
+ * remaining statics convert lists and dictionaries and sum prices: CalPrice takes one unit per
+ * entry, CalStackPrice takes all units of each entry or the chosen count of a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Price of all units this item stands for, so price 30 with 20 units gives 600. See priceCount
+	/// for how items that cannot stack are counted.
+	/// </summary>
+	public long stackPrice
+	{
+		get {
+			return GetPriceByCount(priceCount);
+		}
+	}
+
 	public ConstantItemRare rare
 	{
 		get {
@@ -105,6 +117,21 @@
 	{
 		get {
 			return m_TxtBaseItem.max_stack > 1;
+		}
+	}
+
+	/// <summary>
+	/// Number of units that count towards a stack price. An item that cannot stack is always one
+	/// unit, whatever num its record carries.
+	/// </summary>
+	public int priceCount
+	{
+		get {
+			if (!isCanStack)
+			{
+				return 1;
+			}
+			return GetCount();
 		}
 	}
 
@@ -189,6 +216,24 @@
 	public int GetCount()
 	{
 		return m_PItem.num;
+	}
+
+	/// <summary>
+	/// Price of the given number of units. The count is limited to the range from 0 to priceCount,
+	/// so asking for 25 units of a stack of 20 gives the price of 20. The result is a long because
+	/// a big stack of a costly item can exceed the int range.
+	/// </summary>
+	public long GetPriceByCount(int count)
+	{
+		if (count > priceCount)
+		{
+			count = priceCount;
+		}
+		if (count < 0)
+		{
+			count = 0;
+		}
+		return (long)price * count;
 	}
 
 
@@ -312,11 +357,25 @@
 		return dic;
 	}
 
+	/// <summary>
+	/// Adds up the price of a selection that maps each item to its chosen count. Each count is
+	/// limited as in GetPriceByCount; an empty selection gives 0.
+	/// </summary>
+	public static long CalStackPrice<T>(Dictionary<T, int> itemDic) where T : BaseTxtItemData
+	{
+		long total = 0;
+		foreach (var o in itemDic)
+		{
+			total += o.Key.GetPriceByCount(o.Value);
+		}
+		return total;
+	}
+
 
 
 	/// <summary>
 	/// Adds up the unit price of each entry without multiplying by count, so prices 30 and 50 give
-	/// 80; an empty list gives 0.
+	/// 80; an empty list gives 0. Use CalStackPrice for the price of whole stacks.
 	/// </summary>
 	public static int CalPrice(List<BaseTxtItemData> itemDataList)
 	{
@@ -326,6 +385,20 @@
 			price += itemData.price;
 		}
 		return price;
+	}
+
+	/// <summary>
+	/// Adds up the stack price of each entry, so 20 units at price 30 and one unit at price 50 give
+	/// 650; an empty list gives 0.
+	/// </summary>
+	public static long CalStackPrice(List<BaseTxtItemData> itemDataList)
+	{
+		long total = 0;
+		foreach (BaseTxtItemData itemData in itemDataList)
+		{
+			total += itemData.stackPrice;
+		}
+		return total;
 	}
 
 	/// <summary>
